When program action 100023 fails and its reply reports an error but has no readable RetVal, the callback does not get that error. LastError holds the number and message of the .NET exception raised while reading RetVal, so the user sees a parsing complaint and the program's own reason is lost. An error already present in the reply must reach the callback unchanged, and must also stay unchanged on a source response passed in for conversion. Replies without an error of their own must keep reporting unreadable RetVal as they do today.

The reply carries two things that matter here: LastError, which the envelope fills in, and RetVal, from which FromJson reads IDKnos and Protocollo. FromJson wraps its work in a catch that writes the exception's HResult and Message into LastError unconditionally. By the time that catch runs, LastError may already hold what the program itself said, and it is simply overwritten.

This hits the case where the error matters most. A program that refuses an operation probably has no result to send, so its RetVal is likely to be null or empty. A null string makes DeserializeObject throw an ArgumentNullException. An empty string makes it return null, and reading data.IDKnos then throws a NullReferenceException. Either way the catch runs and the useful error is replaced by one about our own parsing.

Take a reply with Number 1205, Description "Documento bloccato" and a null RetVal. Under the present lines LastError ends up with Number -2147467261 and the ArgumentNullException message, and nothing is left of 1205. Under the new lines the same exception is raised and caught, the non-zero Number is noticed, and the callback receives 1205 with "Documento bloccato". Now take Number 0 with an empty RetVal: today LastError becomes the NullReferenceException's number and message, and it still does afterwards, because there is no earlier error to protect.

I considered skipping the parse altogether whenever the envelope reports an error. That would change more than needed: a reply can carry a non-zero Number together with a readable RetVal such as {"IDKnos":42,"Protocollo":"A1"}, and today both fields are filled in that case. Something may rely on that, for instance if some numbers are only warnings. So the parse is always attempted, and only the recording of its failure becomes conditional. Testing LastError inside the failure path also means a successful parse never touches it, exactly as now.

The condition looks at Number alone. Number receives an HResult elsewhere, so it is numeric, and zero is the natural value for no error, though that convention still has to be checked against the envelope class. I do not count a non-empty Description as an error, because a successful reply might carry an informational text there, and treating it as a failure would hide a genuinely unreadable RetVal. The cost is that an envelope with a Description but Number 0 is still overwritten, as it is today.

The constructor taking a ProgramInfoResponse deserves attention because it shares the LastError instance with the source instead of copying it. The present overwrite therefore damages the source response as well, so even code holding on to the original cannot recover the program's message. Making the recording conditional fixes both objects at once, and I keep the sharing, since its comment presents it as deliberate. That comment, and the description at the top which says parsing exceptions become LastError values, both need the new qualification or they would be wrong.

For callers the shape of things is unchanged. The component that starts this action casts the response to BoArchelesosInfoResponse, and that keeps working. The one visible difference is that for a failed program with an unreadable RetVal, LastError now shows the program's number and description where it used to show those of a .NET exception. Any code that compares against that exception number would notice, but that seems unlikely, since the value says nothing about the operation.

Tests should pin the combinations: a non-zero Number with a null, an empty and a malformed RetVal, each keeping the original Number and Description; a non-zero Number with a valid RetVal, keeping the error and still filling IDKnos and Protocollo; and Number 0 with a malformed RetVal, still recording the exception. The conversion constructor needs its own case asserting that the source's LastError is intact after construction, because the shared instance means that anything written to LastError on the new response also shows on the source.

@@ -4,7 +4,8 @@
  * carrying IDKnos and Protocollo. The reply is parsed in two steps: ProgramInfoResponse splits the
  * envelope into LastError and RetVal, and FromJson then reads the typed fields out of RetVal.
  * Exceptions raised while starting the program or while parsing become LastError values on the
- * response given to the callback.
+ * response given to the callback. A reply that already carries an error is treated differently: if
+ * its RetVal cannot be read, LastError stays as the program sent it.
  */
 using Newtonsoft.Json;
 using System;
@@ -100,6 +101,10 @@
             IDKnos = null;
         }
 
+        /// <summary>
+        /// The base constructor fills LastError and RetVal from the envelope before FromJson runs, so
+        /// LastError may already hold the program's own error when RetVal is read.
+        /// </summary>
         public BoArchelesosInfoResponse( string response )
             : base( response )
         {
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// Keeps the given response's LastError instance instead of copying it, so errors that
-        /// FromJson records also show on the source response.
+        /// FromJson records also show on the source response. An error that the source response
+        /// already holds is left as it is, on both objects.
         /// </summary>
         public BoArchelesosInfoResponse( ProgramInfoResponse response )
         {
@@ -121,15 +127,33 @@
         {
             try
             {
+                // A missing RetVal ends in the catch below too: null makes DeserializeObject throw,
+                // and an empty string makes it return null, so that reading data fails.
                 BoArchelesosInfoResponse data = JsonConvert.DeserializeObject<BoArchelesosInfoResponse>( retval );
                 IDKnos = data.IDKnos;
                 Protocollo = data.Protocollo;
             }
             catch( Exception ex )
             {
-                LastError.Number = ex.HResult;
-                LastError.Description = ex.Message;
+                RecordParsingError( ex );
             }
+        }
+
+        /// <summary>
+        /// Stores a failure to read RetVal in LastError, unless the reply already reports an error
+        /// there. A program that fails may send no usable RetVal, and the parsing exception that
+        /// follows from it must not hide the reason the program gave.
+        /// </summary>
+        private void RecordParsingError( Exception ex )
+        {
+            // Only Number decides: a Description alone may be plain information.
+            if( LastError.Number != 0 )
+            {
+                return;
+            }
+
+            LastError.Number = ex.HResult;
+            LastError.Description = ex.Message;
         }
     }
 }
